A box bomb that goes off next to another box bomb leaves it untouched. The blast only reacts to colliders tagged "boxtemp", "colliderplayer" or one of the two monster tags. Box bombs are placed untagged, so a neighbouring bomb inside the blast just sits there, which looks wrong and makes clusters of bombs far less useful.

Any box bomb caught in a blast should be set off too. It should go off after a short delay that grows with its distance, so the chain visibly ripples outward. Each bomb must still explode only once. Other code should also be able to detonate a bomb directly, not only through a collision.

Today all of the blast logic sits inside `OnCollisionEnter`. The bomb fires only when something that is not tagged "terrain" touches it, and `exploded` stops it firing twice. The blast collects every collider within `radius` (10) with `Physics.OverlapSphere` and then sorts them by tag. Boxes tagged "boxtemp" get an impulse and a torque of 50. A "colliderplayer" hit pushes and damages the Player. The two monster tags get a push and a `monsterLoseHP` message. Nothing else in range is touched. In the scene setup a box bomb is created with the tag "Untagged" and the component added afterwards, so a second bomb in range matches none of those branches and is ignored.

The gap has two parts. First, there is no way to detonate a bomb except by colliding with it, because the blast code has no entry point of its own. Second, the loop never looks for other `Boxbomb` components. I plan to move the body into a public `Explode` method. `OnCollisionEnter` keeps its terrain check and calls that method. The `exploded` guard moves into `Explode` itself, so every route into the blast, whether a collision, a chain or an outside caller, still fires at most once. The old comment about exploding "once" moves with the guard, and the comment that says everything in range is pushed must now also mention that other box bombs are set off.

I detect neighbours with `col.GetComponent<Boxbomb>()` and not with a new tag. The scene already places bombs untagged. Retagging them would also stop `GameObject.FindGameObjectWithTag`-style lookups and other tag checks from matching what they match now. Finding the component works whatever tag a bomb carries. I skip `this`, because the bomb's own collider is inside its own sphere. I also skip bombs whose `exploded` is already true. That field is private, but C# allows access to it from another instance of the same class.

I also considered calling `Explode` on the neighbour straight away, inside the loop. That recurses through the whole cluster in a single frame. The original bomb would still be present, because `Destroy` only takes effect at the end of the step. Every explosion would also land in the same frame. Instead I use `otherbomb.Invoke("Explode", distance*chainDelayPerUnit)`, with a public `chainDelayPerUnit` that defaults to 0.05 seconds per unit. This staggers the blasts by distance and keeps the call stack flat. It also means each chained bomb runs its own `OverlapSphere` after the first bomb is gone. If a bomb is destroyed before its pending call fires, Unity drops the invoke. If two blasts schedule the same bomb, the second call finds `exploded` true and does nothing.

Take two bombs 4 units apart, with the first one hit by the player's attack collider. Now the first one explodes and the second, being untagged, feels nothing and stays put. With the new lines the second sees `distance` of 4 and is scheduled for 4 × 0.05 = 0.2 seconds later. It then runs its own 10-unit blast, with its own pushes and damage. A third bomb 15 units from the first and 11 from the second is outside both spheres and stays in both versions. If it were 8 units from the second bomb, it would go off 0.4 seconds after that one. The ripple ends when no unexploded bomb is within 10 units of the last blast.

Some behaviour is deliberately left alone. The impulse values, the damage rates, the terrain exemption and the rule that the box is only destroyed when the particle prefab loaded all stay the same. A player or monster standing between two chained bombs is now hit by both blasts. That is the point of a chain, but it is worth checking in play. The scene still calls `AddComponent<Boxbomb>()` unchanged, and the test that destroys the "Boxbomb" object keeps working. An object destroyed that way simply cancels any pending chained call.

A test should place two bombs 4 units apart and call `Explode` on one. Both should be gone after a little over 0.2 seconds, and neither should be gone after the first frame except the one that was called. A third bomb placed more than 10 units from both should survive. A second `Explode` call on an already exploded bomb should change nothing.

@@ -4,18 +4,28 @@
 {
 	private GameObject psExplosionBomb;
 	private bool exploded;
+	// Seconds a neighbouring box bomb waits per unit of distance before it goes off, so a
+	// chain ripples outward instead of every box bursting in the same frame.
+	public float chainDelayPerUnit=0.05f;
 	
 	void Start(){
 		psExplosionBomb = (GameObject)Resources.Load("ParticleSystems/PSExplosionBoxBomb");
 	}
 	
 	void OnCollisionEnter(Collision coll){
-		// Touching terrain never sets the box off; any other collision explodes it, once, though
-		// the box stays until the end of the step.
-		if(coll.gameObject.tag!="terrain"&&!exploded){
+		// Touching terrain never sets the box off; any other collision explodes it.
+		if(coll.gameObject.tag!="terrain"){
+			Explode();
+		}
+	}
+	
+	// Sets the box off, once, whether from a collision, a neighbouring blast or another
+	// script; the box stays until the end of the step.
+	public void Explode(){
+		if(!exploded){
 			exploded=true;
 			// Everything within 10 units is pushed directly away from the box centre with an
-			// impulse of 50.
+			// impulse of 50, and every other box bomb in that range is set off in turn.
 			float radius=10.0f;
 			Vector3 positionobject=transform.position;
 			//kiểm tra xem các đối tượng nào xung quanh transform.position đồng thời tạo hợp lực
@@ -28,6 +38,15 @@
 					if(col.gameObject.tag=="boxtemp"){
 						col.GetComponent<Rigidbody>().AddForce((col.transform.position-transform.position).normalized*50.0f,ForceMode.Impulse);
 						col.GetComponent<Rigidbody>().AddTorque((col.transform.position-transform.position).normalized*50.0f,ForceMode.Impulse);
+					}
+					
+					//box bomb khac trong vung no
+					Boxbomb otherbomb=col.GetComponent<Boxbomb>();
+					if(otherbomb!=null&&otherbomb!=this&&!otherbomb.exploded){
+						// The neighbour goes off after a delay that grows with its distance, so the
+						// chain spreads outward; a second schedule finds it already exploded.
+						float distance=Vector3.Distance(col.transform.position,positionobject);
+						otherbomb.Invoke("Explode",distance*chainDelayPerUnit);
 					}
 					
 					//truong he collider attack của player
